The doctor-upgrade tutorial on the puzzle select popup always points at the same doctor, with its tooltip at one fixed spot. Designers should be able to choose the doctor and the tooltip position in the inspector, without touching code. Existing setups must behave as today.

The two tutorial steps are tied to one doctor by a literal. "DoctorUpgradeIntro" forces the upgrade mark on "Doctor_001", and "DoctorUpgradeTapProfile" fetches that doctor's canvas, focuses it and, when the tooltip closes, clears the mark on the same id. The tooltip sits at new Vector3(0, -700), which is probably tuned to where that doctor stands in the popup. Pointing the tutorial at someone else means changing the id in three places and the position in a fourth, and missing the id in the intro or the canvas lookup leaves a forced mark on one doctor while the canvas of another is raised.

I want two serialized fields on the view, one for the id and one for the position, and every use in these steps should read them. They belong together, because a new doctor with the old offset would likely get a tooltip in the wrong place. A constant would remove the repetition but still need a code change for each retarget. Passing the id through Init does not fit either: the popup calls it without arguments, and that call should keep working. The sort order of 26 stays a literal, since its comment ties it to the match tutorial and not to a particular doctor.

The initial values are "Doctor_001" and (0, -700). Unity keeps a field's initial value when a saved component has no data for it, so existing prefabs should run the tutorial as they do now. With the id set to "Doctor_002", the present lines have no way to honour that and still mark and raise "Doctor_001"; the new ones mark "Doctor_002", raise its canvas and clear its mark on close. A position of (200, -500) likewise reaches the tooltip call directly.

An id that the popup does not display goes to GetDoctorCanvas unchanged, and how the popup answers that still has to be checked; the comment on the field says the doctor must be on the popup. The dialog texts may also mention a specific doctor, so a designer should check them when retargeting. A test should pin down that the defaults give today's id and position, and that with another id the mark is set and cleared on that same doctor. The header comment names the fixed id, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs the doctor-upgrade tutorial steps on the puzzle select popup, but only when the current
- * sequence belongs to the popup's level. The intro step forces the upgrade mark on "Doctor_001"
+ * sequence belongs to the popup's level. The intro step forces the upgrade mark on _upgradeDoctorId
  * and moves on after its dialogs. The next step lifts that doctor's canvas with a tooltip whose
  * close callback removes the forced mark, lowers the canvas and advances the step.
  */
@@ -9,6 +9,15 @@
 
 public class PuzzleSelectPopupScreenTutorialView : BaseTutorialView
 {
+    #region Inspector Fields
+
+    // Doctor the upgrade tutorial points at. It must be one that the popup shows.
+    [SerializeField] private string _upgradeDoctorId = "Doctor_001";
+
+    // Position of the tap-profile tooltip. Adjust it together with the doctor above.
+    [SerializeField] private Vector3 _upgradeTooltipPosition = new Vector3(0, -700);
+
+    #endregion
 
     #region API
 
@@ -39,18 +48,18 @@
         switch (curSequence)
         {
             case "DoctorUpgradeIntro":
-                MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.ForceUpgradeAvailable("Doctor_001", true);
+                MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.ForceUpgradeAvailable(_upgradeDoctorId, true);
                 ShowTutorialDialogs(ContinueNextStep);
                 break;
 
             case "DoctorUpgradeTapProfile":
-                Canvas doctorCanvas = MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.GetDoctorCanvas("Doctor_001");
+                Canvas doctorCanvas = MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.GetDoctorCanvas(_upgradeDoctorId);
                 // Sort order 26 is the same focus order the match tutorial uses for its
                 // highlighted canvases.
                 FocusCanvas(doctorCanvas, sortOrder: 26);
-                ShowTutorialTooltips(new Vector3(0, -700), false, () =>
+                ShowTutorialTooltips(_upgradeTooltipPosition, false, () =>
                 {
-                    MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.ForceUpgradeAvailable("Doctor_001", false);
+                    MenuSystem.Menu<PuzzleSelectPopupScreen>.Instance.ForceUpgradeAvailable(_upgradeDoctorId, false);
                     ResetCanvas(doctorCanvas);
                     // AdvanceStep runs only after the forced mark and canvas are undone, so the
                     // next step starts from the popup's normal state.
